When the vision program exits, it always tries to launch its temporary batch file, whether or not that file was ever written. If startup fails before the batch file is created, for example when a log folder cannot be made, or if writing the file fails, the launch in the final cleanup throws. That exception escapes Main and crashes the process right after the user has already seen the startup error.

Exit should be quiet and safe. The batch file should be launched only when a complete one exists, and a failed launch should be reported on the console rather than crashing.

Main does its cleanup in a finally block. That block sleeps for a second, builds a ProcessStartInfo for batFile with a hidden window and calls Process.Start. It does this on every exit path, and nothing guards the call. batFile is a temporary name with ".bat" appended, so no such file exists until CreateSimpleBat writes it. Main calls CreateSimpleBat only after the log folders are created and AsyncLogHelper.Initialize has run.

That ordering is the weakness. Suppose EnsureDirectory throws while creating "Log\\Run", say because the working directory is read-only, or suppose the logger fails to initialize. The outer catch shows the "视觉软件启动时发生错误" message box. Then the finally block calls Process.Start on a path that does not exist. An exception thrown from a finally block in Main has nothing above it to catch it, so the process ends with an unhandled exception on top of the error the user has just acknowledged. The same thing happens when CreateSimpleBat fails. Its catch only writes "创建 BAT 文件失败" to the console and lets Main continue, so the later launch is still aimed at a missing or broken file.

There are two easy answers the code suggests, and neither is right. Moving CreateSimpleBat to the very top of Main would narrow the window but would not close it, because CreateSimpleBat can still fail on its own. Wrapping only Process.Start in a try/catch would stop the crash. But after a partial write it would still launch a truncated script, for example one that has "@echo off" but is missing the "pause" line. So I want both halves. The finally block launches only when File.Exists(batFile) holds, and it catches any launch failure and writes it to the console the way CreateSimpleBat already reports its own failure. CreateSimpleBat, in its catch, removes a partly written file, so that a missing file reliably means "nothing to run". The deletion is itself wrapped, because File.Delete can fail too. If deletion fails, the guarded launch still cannot crash the process.

The sleep stays where it is and still runs on every path, so the timing of a normal exit does not change. The ProcessStartInfo settings stay exactly the same: hidden window, CreateNoWindow false, the same file name. The console messages are new, but they go only to the console, which a WinForms process normally does not show. None of this touches the mutex handling, the login flow or the dongle check. The paths that release the mutex and return early still end in the same finally block and now simply get the guarded launch.

Comments need to follow the behaviour. The file header currently says the finally block launches the batch file "on every path", and that is no longer true. The comment next to the CreateSimpleBat call should also say that a failure earlier in Main leaves no file, so the launch is skipped. The comment at the top of the finally block should state the new condition.

Here is an example. A startup where EnsureDirectory throws for "Log\\Run" today shows the startup message box, then fails inside finally at Process.Start with a file-not-found error that escapes Main. After the fix, the same startup shows the same message box, finds that batFile does not exist, writes "BAT 文件不存在,跳过启动:" followed by the path to the console, and returns from Main normally. A normal run, where the user closes VisionForm, is unchanged. The file exists, so it is launched hidden after the one-second wait, as before.

Edge cases to consider follow. The batch file may exist and the launch may still fail, for example because of a policy block. That case is now caught and reported. CreateSimpleBat may fail after creating the file but before the "pause" line. In that case the file is deleted, so nothing runs. If the deletion also fails, the truncated file would still be launched, but the launch cannot take the process down.

A test should force a failure before CreateSimpleBat and assert that Main returns without an exception and without starting a process. It should also make the StreamWriter fail and assert that no file is left at batFile. A normal run should still start exactly one process for batFile.

@@ -3,7 +3,8 @@
  * a temporary batch file, then takes a named mutex so that a second instance only shows a message.
  * The instance holding the mutex installs exception handlers, checks HALCONROOT, runs the login
  * dialog and the dongle check, and then runs VisionForm until it closes. On every path, the
- * finally block waits one second and launches the batch file hidden.
+ * finally block waits one second and, when the batch file exists, launches it hidden; a failed
+ * launch is reported on the console instead of ending the process.
  */
 using LB_SmartVision.Forms;
 using LB_SmartVision.Tool;
@@ -55,7 +56,8 @@
                 AsyncLogHelper.Info("日志系统启动成功");
 
                 // Written before the mutex check, so the file exists for the launch in finally
-                // even when another instance is running.
+                // even when another instance is running. A failure earlier in Main leaves no
+                // file behind, and finally then skips the launch.
                 CreateSimpleBat();
 
                 // 检查软件是否已经在运行 只允许程序运行一次
@@ -147,16 +149,31 @@
             finally
             {
                 // Runs on every exit: a normal close, a failed login or dongle check, another
-                // instance already running, or a startup error.
+                // instance already running, or a startup error. The batch file is launched only
+                // when it exists, and a failed launch must not escape Main.
                 Thread.Sleep(1000); // 可选：等一下确保程序退出完毕
-                ProcessStartInfo psi = new ProcessStartInfo
-                {
-                    FileName = batFile,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    CreateNoWindow = false
-                };
-                // Launches the batch file with its window hidden.
-                Process.Start(psi);
+                if (File.Exists(batFile))
+                {
+                    try
+                    {
+                        ProcessStartInfo psi = new ProcessStartInfo
+                        {
+                            FileName = batFile,
+                            WindowStyle = ProcessWindowStyle.Hidden,
+                            CreateNoWindow = false
+                        };
+                        // Launches the batch file with its window hidden.
+                        Process.Start(psi);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("启动 BAT 文件失败: " + ex.Message);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("BAT 文件不存在,跳过启动: " + batFile);
+                }
             }
         }
         /// <summary>
@@ -178,8 +195,20 @@
             }
             catch (Exception ex)
             {
-                // A failure is written only to the console, and Main carries on.
+                // A failure is written only to the console, and Main carries on. A partly
+                // written file is removed so that Main does not launch an incomplete batch.
                 Console.WriteLine("创建 BAT 文件失败: " + ex.Message);
+                try
+                {
+                    if (File.Exists(batFile))
+                    {
+                        File.Delete(batFile);
+                    }
+                }
+                catch (Exception deleteEx)
+                {
+                    Console.WriteLine("删除 BAT 文件失败: " + deleteEx.Message);
+                }
             }
         }
 
